When an object is processed again, its job temp folder can still hold the export report and export folder of an earlier run. If item_export then writes no report, the old one is read and the object is recorded as OK, and export_recovery works on an outdated export. The outcome must depend only on what the current run produced. Old report and export data must be gone before item_export starts. If they cannot be removed, neither tool may run for that object, the reason must be printed, and both sections must report an error with codes of their own.

The per-object folder is stable by design: item_export writes into a folder under JobRoot_DP/JobTemp, and export_recovery then reads that same folder. Nothing between setting isSet and calling ShellExecute looks at what the folder already contains. So whatever a previous run left there is still there when the tool starts, and afterwards nothing tells old files from new ones.

That matters because the export outcome is not taken from the tool itself. The return value of ShellExecute is not used, as the comment above the call says, and success is judged only from the report file. The check is a plain File.Exists on IExport_ReportFile. It asks whether a report is there, not whether this run wrote it.

Take an object whose first run went well, so its report holds both "Errors on required objects: 0" and "Errors on optional objects: 0". It is processed again, and this time item_export stops before it writes any report. Under the present lines File.Exists returns true, the old text passes both comparisons, and the section gets code 0 and message OK. With the old report removed first, File.Exists returns false and the section gets 102 with ERR, the code already meant for a missing report.

The reverse mistake is possible too. If the first run's report listed errors and the second run writes none, the section says 104 today, which points the reader at object errors from a run that is over. It should say 102, since there is no report from this run at all.

The export folder carries the same risk one step later. export_recovery starts whether or not the export worked, and it reads the folder it is given. If an earlier export is still lying there, it can recover that old content and print its success text, which gives code 0 for a reset built on outdated data. In a normal run the folder is probably cleaned up once recovery is done, but one locked file or an aborted process is enough to leave it behind. So I treat the report and the folder as one pair that has to be gone before item_export starts.

Reruns are an ordinary case here. The header says Run stores the package back as JobData1ToProcess after the loop, so the same objects can probably come round again with the same folder names. Two objects whose ids lead to the same folder name within one run would hit the same problem, and clearing just before each export covers that as well.

I considered comparing the report's last write time with the moment the tool was started. That needs no deletion, but it relies on the clocks of this machine and of whatever holds the job folder agreeing, and it does nothing about an outdated export folder. I also considered a fresh folder and report name for each run. That avoids every conflict, yet temp folders would pile up under JobTemp, and the report would no longer sit at the fixed place where someone looking into a failed object expects it. Removing the pair keeps the paths as they are.

Removal can fail, and then there is an honest choice to make. Going on would bring back exactly the ambiguity I want to end, because an old report that survived could still pass for a new one. So when either path still exists, neither tool starts for that object. The export section gets 105 and the recovery section gets 205, both with the usual ERR message. These sit next to the existing 102 to 104 and 204, so someone reading the result can tell a blocked folder from a tool that ran and failed. The loop then simply carries on with the next object.

Recovery needs the same answer as the export, so the flag has to live outside both sections, beside ResultSecs_Obj. I keep the existing rule that recovery runs after an export that ran and failed; that is deliberate, and its own code is still informative there. Only the blocked case skips it, and the comment at the start of the recovery section has to say so, because it now claims that recovery always runs.

RemoveLeftovers takes the two paths and returns true only when neither exists afterwards. I check existence after the delete calls and do not just trust the absence of an exception, because on Windows a folder can linger for a moment while another process holds a handle on it. For the same reason it makes up to three attempts with a pause of 500 milliseconds between them, the same pause the sections already use after each tool. In the worst case a blocked object costs about one second of waiting, and an object with nothing left over costs only the existence checks.

Read-only files deserve care, since File.Delete and a recursive Directory.Delete both refuse them. An export could well contain some, and without handling that, one such leftover would block the object on every later run, although today it is at least processed. So the attributes of the report and of every file in the export folder are reset to normal before deletion. If the last attempt still throws, the error and the exception text are printed through PrintMsg with DoPrintERR and DoPrintEXC, so the operator learns which folder is stuck.

If the object's folder does not exist at all, both existence checks are false, the method returns true at once, and the tools are started just as they are now. The files behind OutFile_Std and OutFile_Err stay out of the cleanup: they decide no result, since the export is judged by its report and the recovery by CommandOut, and a locked log should not stop an object. The one side effect is that a blocked object may still have console output from an earlier run lying in its folder, which the distinct codes make clear enough.

For the caller nothing changes in shape. The 2016_04 command tool constructs ResetOwningSite_cls with its arguments object by reference and takes the JF_Return_cls from Run, and both signatures stay. What still has to be checked is the code that interprets process results: 105 and 205 are new values, and it probably treats anything other than 0 as an error, but I want that confirmed.

A test should place a passing report in the object's folder, let item_export write nothing, and expect 102, not 0. A second should hold a file in the export folder open without sharing and expect 105 and 205 with neither tool started. A third should mark a leftover file read-only and expect a normal run. A last one should start with an empty folder, have the tool write a clean report, and expect code 0 with OK, so the ordinary path is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Resets the owning site of each object in the current job data by running two external tools in
  * order. item_export writes into a per-object folder under JobRoot_DP/JobTemp, and export_recovery
- * then reads that same folder with the new site. Each tool's outcome becomes a result section, and
+ * then reads that same folder with the new site. Report and export folder of an earlier run are
+ * removed first; if that fails, neither tool runs. Each tool's outcome becomes a result section, and
  * the sections are merged into the object's process result. All job data is shared through the
  * CLAGlobal singleton. After the loop, Run interprets each object's process state, stores the
  * package back as JobData1ToProcess and writes the result data.
@@ -109,6 +110,8 @@
                         // Sections are added in run order, ItemExport then ExportRecovery, and
                         // that is the order they are combined in below.
                         ResultSecs_cls ResultSecs_Obj = new ResultSecs_cls("ResetOwningSite", "101");
+                        // Set by the export section; both tools run only when it is true.
+                        bool isTempClean = false;
                         {
                             // ---------------- \/
                             // res sec: item export
@@ -147,25 +150,37 @@
                                 // parameter.
                                 bool isSet = true;
 
-                                // The label "item_export:" plus the id, the timeout, and the
-                                // stdout and stderr file paths go to ShellExecute. Its return
-                                // value is not used; success is judged only from the report file.
-                                Controller.Tools.ShellExecute("item_export:" + ObjectData_Obj.ObjectId, ExeFile_IE, Args_IE,
-                                              ref isSet, ref CommandOut, ref CommandErr,
-                                              CLAGlobal.Instance.ShellMaxDurationSEC_to_mSEC, null, 1000,
-                                              OutFile_Std, OutFile_Err, ""
-                                       );
-
-                                // Gives the tool's report file a short time to appear before it is
-                                // checked.
-                                Thread.Sleep(500);
+                                // A report or export folder of an earlier run must not be taken
+                                // for this run's, so both are removed before the tool starts.
+                                isTempClean = RemoveLeftovers(IExport_ReportFile, IExportTemp);
+
+                                if (isTempClean == true)
+                                {
+                                    // The label "item_export:" plus the id, the timeout, and the
+                                    // stdout and stderr file paths go to ShellExecute. Its return
+                                    // value is not used; success is judged only from the report file.
+                                    Controller.Tools.ShellExecute("item_export:" + ObjectData_Obj.ObjectId, ExeFile_IE, Args_IE,
+                                                  ref isSet, ref CommandOut, ref CommandErr,
+                                                  CLAGlobal.Instance.ShellMaxDurationSEC_to_mSEC, null, 1000,
+                                                  OutFile_Std, OutFile_Err, ""
+                                           );
+
+                                    // Gives the tool's report file a short time to appear before it
+                                    // is checked.
+                                    Thread.Sleep(500);
+                                }
 
                                 // Codes: 0 when the report contains both "Errors on required
                                 // objects: 0" and "Errors on optional objects: 0" (compared in
                                 // upper case, so case does not matter), 104 when either text is
-                                // missing, 103 when reading fails, and 102 when there is no report
-                                // at all.
-                                if (File.Exists(IExport_ReportFile) == true)
+                                // missing, 103 when reading fails, 102 when there is no report
+                                // at all, and 105 when leftovers kept the tool from starting.
+                                if (isTempClean == false)
+                                {
+                                    ResultSec_Obj.ResCode = "105";  // Res = ERR
+                                    ResultSec_Obj.ResMsg = "ERR";
+                                }
+                                else if (File.Exists(IExport_ReportFile) == true)
                                 {
                                     try
                                     {
@@ -205,8 +220,9 @@
                             // res sec: export recovery
                             // ---------------- \/
                             {
-                                // Runs even when the export section failed; in that case its own
-                                // code shows whether recovery still succeeded.
+                                // Runs even when item_export ran and failed; in that case its own
+                                // code shows whether recovery still succeeded. It is skipped only
+                                // when leftovers of an earlier run could not be removed.
                                 ResultSec_cls ResultSec_Obj = new ResultSec_cls("ExportRecovery");
 
                                 string CommandOut = "";
@@ -235,20 +251,29 @@
                                                 );
                                 bool isSet = true;
 
-                                // As with the export, the return value is ignored; only the
-                                // captured standard output in CommandOut decides the result.
-                                Controller.Tools.ShellExecute("export_recovery:" + ObjectData_Obj.ObjectId, ExeFile_ER, Args_ER,
-                                              ref isSet, ref CommandOut, ref CommandErr,
-                                              CLAGlobal.Instance.ShellMaxDurationSEC_to_mSEC, null, 1000,
-                                              OutFile_Std, OutFile_Err, ""
-                                       );
-
-                                Thread.Sleep(500);
-
-                                // OK only when stdout contains "export_recovery executed
-                                // successfully" in any letter case; any other output, including
-                                // empty output after a timeout, gives 204.
-                                if (CommandOut.ToUpper().Contains("export_recovery executed successfully".ToUpper()))
+                                if (isTempClean == true)
+                                {
+                                    // As with the export, the return value is ignored; only the
+                                    // captured standard output in CommandOut decides the result.
+                                    Controller.Tools.ShellExecute("export_recovery:" + ObjectData_Obj.ObjectId, ExeFile_ER, Args_ER,
+                                                  ref isSet, ref CommandOut, ref CommandErr,
+                                                  CLAGlobal.Instance.ShellMaxDurationSEC_to_mSEC, null, 1000,
+                                                  OutFile_Std, OutFile_Err, ""
+                                           );
+
+                                    Thread.Sleep(500);
+                                }
+
+                                // 205 when the tool was not started because of leftovers. OK only
+                                // when stdout contains "export_recovery executed successfully" in
+                                // any letter case; any other output, including empty output after
+                                // a timeout, gives 204.
+                                if (isTempClean == false)
+                                {
+                                    ResultSec_Obj.ResCode = "205";  // Res = ERR
+                                    ResultSec_Obj.ResMsg = "ERR";
+                                }
+                                else if (CommandOut.ToUpper().Contains("export_recovery executed successfully".ToUpper()))
                                 {
                                     ResultSec_Obj.ResCode = "0";
                                     ResultSec_Obj.ResMsg = "OK";
@@ -335,6 +360,46 @@
             return CLAGlobal.Instance.JobData2Result_Write();    // now write contents of data
         }
 
+        // Removes the report file and export folder of an earlier run; returns true only when
+        // neither exists afterwards. A file may be held for a moment, so it tries up to three times.
+        private static bool RemoveLeftovers(string ReportFile_p, string ExportDir_p)
+        {
+            const int AttemptsMax = 3;
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    // Read-only files cannot be deleted, so attributes are reset first.
+                    if (File.Exists(ReportFile_p) == true)
+                    {
+                        File.SetAttributes(ReportFile_p, FileAttributes.Normal);
+                        File.Delete(ReportFile_p);
+                    }
+                    if (System.IO.Directory.Exists(ExportDir_p) == true)
+                    {
+                        foreach (string ExportFile in System.IO.Directory.GetFiles(ExportDir_p, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(ExportFile, FileAttributes.Normal);
+                        System.IO.Directory.Delete(ExportDir_p, true);
+                    }
+                }
+                catch (Exception Exc_Obj)
+                {
+                    if (Attempt == AttemptsMax)
+                        Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, JF_ErrHandler_cls.MyAppl_ExToStr(JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, Exc_Obj), true);
+                }
+
+                if (File.Exists(ReportFile_p) == false && System.IO.Directory.Exists(ExportDir_p) == false)
+                    return true;
+
+                if (Attempt == AttemptsMax)
+                {
+                    Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, "Error on removing old export data [" + ReportFile_p + "] [" + ExportDir_p + "]", true);
+                    return false;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
         // Encloses a value in double quotes as one argument of an MQL command; a double quote in the
         // value would end it early, so such a value is refused.
         internal static string MqlQuote(string Value_p)
